When a picture download fails, for example while offline, the loader deletes the user's cached picture and gives up. An outdated picture is better than none, so a failed download should leave the cached file alone and show it. A finished download should also never start another download of the same picture.

Once `imagewww.isDone`, `LoadImage` deletes the cached file, writes `imagewww.bytes` in its place and reads it back without ever checking `imagewww.error`. A failed request probably carries no bytes, or something other than a picture. Take a valid cached file five days old while the network is down. The file is past `CASH_PIC_FOR_MAX_DAYS`, so a download starts and fails. The old file is then overwritten with almost nothing, the read-back sees fewer than 600 bytes, `isDownloaded` is true, and the request is given up. No sprite appears, and the one usable copy is gone.

There is a second weakness. The read-back goes through the same `File.Exists(filePath) && ShouldNotDownloadAgain(filePath)` test as a first attempt. If the rewritten file does not report a fresh creation time, which may happen on some file systems, the else branch starts another `WWW` even though `isDownloaded` is true. That can repeat forever.

I keep the age check where it belongs, on the first attempt, and skip it once the download has finished. Then the file on disk is used whether it was just written or deliberately kept after a failure. `LoadImage` writes the file only when `imagewww.error` is empty. Otherwise it logs the error and leaves the cache untouched. It still disposes the request, sets `isDownloaded` and reads back as before. I also considered giving up directly inside `LoadImage` on error, but that throws away a picture that is still usable. Sending the failure through the normal read path reuses the existing checks for too small and corrupt files.

With the new lines, the five-day-old file survives the failed download. It passes the test because `isDownloaded` is true, loads, and `pld` fires. If no file exists at all, the else branch would currently download again. I add a branch for that case that sets `imagewww` to null and `isNotLoading` to true, so the queue moves on. A download that succeeds behaves as today. The doc comment on `isDownloaded` has to say that a finished download also counts when it failed.

A test should cover three cases: a stale file plus a failing URL ends with the sprite loaded and the file unchanged; a missing file plus a failing URL lets the next queued request start; and a successful download starts no second `WWW`.

@@ -22,8 +22,9 @@
     /// </summary>
     private bool isNotLoading = true;
     /// <summary>
-    /// True once this request's picture has been downloaded: if it is still rejected, it is given
-    /// up instead of being downloaded again, so that the queue goes on.
+    /// True once this request's download has finished, successfully or not: the file on disk is then
+    /// used whatever its age, and if it is missing or rejected, it is given up instead of being
+    /// downloaded again, so that the queue goes on.
     /// </summary>
     private bool isDownloaded;
 
@@ -81,7 +82,7 @@
         string filePath = GetFilePath();
 
         Debug.Log("file: " + filePath);
-        if (File.Exists(filePath) && ShouldNotDownloadAgain(filePath))
+        if (File.Exists(filePath) && (isDownloaded || ShouldNotDownloadAgain(filePath)))
         {
             byte[] bytes = File.ReadAllBytes(filePath);
             // A file under 600 bytes is not treated as a picture; it is fetched again, once.
@@ -108,6 +109,12 @@
                 isNotLoading = isDownloaded;
             }
         }
+        else if (isDownloaded)
+        {
+            Debug.Log("download failed and nothing cached, giving up: " + url);
+            imagewww = null;
+            isNotLoading = true;
+        }
         else
         {
             Debug.Log("Load from internet: " + url);
@@ -118,13 +125,21 @@
     private void LoadImage()
     {
         string filePath = GetFilePath();
-        if (File.Exists(filePath))
+        if (!string.IsNullOrEmpty(imagewww.error))
         {
-            // Deleting first gives the rewritten file a fresh creation time, which is what the
-            // cache age is measured from.
-            File.Delete(filePath);
+            // A failed download keeps the cached file, however old: it is still better than none.
+            Debug.Log("download failed: " + imagewww.error);
         }
-        File.WriteAllBytes(filePath, imagewww.bytes);
+        else
+        {
+            if (File.Exists(filePath))
+            {
+                // Deleting first gives the rewritten file a fresh creation time, which is what the
+                // cache age is measured from.
+                File.Delete(filePath);
+            }
+            File.WriteAllBytes(filePath, imagewww.bytes);
+        }
         imagewww.Dispose();
         isDownloaded = true;
         LoadImageFromFileOrStartDownloadingFromServer();
